The per-source statistics report describes the heights of a source only through the average and standard deviation of its accepted points. A few stray points left in a large source barely move either figure, and nothing shows at what heights points were rejected. Please have the report also give the lowest and highest z of the accepted points and, separately, of the rejected points, for each source. Put these as four new columns after the existing ones, with two decimals and a dot. Leave a column blank when the source has no such points. Existing columns and totals must stay as they are.

While it walks the records, the collection loop does one thing with height: when a record is accepted, its Z goes into zstats. The report then turns that into the last two of its eight columns, the average and the standard deviation of accepted z. A record that is not accepted leaves no trace of its height at all, even though the filtered and deleted counters right below may still count it.

That is thin for judging whether a source has been cleaned properly. Both figures are dominated by the bulk of the points. Take a source with 1000 accepted points, 999 of them at z 10 and one forgotten spike at 60. The average is 10.05 and the standard deviation comes out at about 1.58, which looks like an ordinary, slightly rough surface. Nothing in the row says that a point fifty units away is still being treated as good.

With a range for accepted points, the same source also reports 10.00 and 60.00, and the spike is plain at a glance. This is why I want the extremes rather than another averaged measure: the question is about the single worst point, and only the smallest and largest values answer it directly. They are also cheap, costing two comparisons per record and no stored points.

The rejected side deserves the same treatment. If the accepted range is 10.00 to 12.00 and the rejected one is 9.80 to 95.50, the cleaning took out spikes above the surface and also a little just below it. If both ranges coincide, the rejection was probably made on something other than height. And for a source that is rejected entirely, the existing z columns describe no points, so the rejected range is the only height information its row can offer.

In the loop, the natural place is the existing test on IsAccepted. The accepted branch already handles Z, so it gains a second call there, and an else branch feeds the other range. I deliberately do not key the rejected range on ne_filtered or deleted. Those are independent flags, one record may carry both, and a record might be unaccepted for some other reason. Using the plain opposite of acceptance means every record lands in exactly one of the two ranges.

To hold the values I prefer a small nested class over four loose doubles on BlockStats. The update rule and the question of whether anything was added are needed twice, once for each kind of point, and writing them out in the loop would invite the two halves to drift apart. I also leave zstats alone. EStatistics may or may not track extremes itself, but I would have to check that, and it only ever receives accepted points here, so it could not serve the rejected side anyway.

The range starts reversed, with the low end at positive infinity and the high end at negative infinity. The first value therefore replaces both ends, without a special case or a separate counter. It matters that the two comparisons are independent and not joined by an else: with an else, a single point at 5 would set the low end and leave the high end at negative infinity, and so would any run of falling values. An untouched range is recognised by its low end lying above its high end, which cannot be the case once an ordinary value has been added.

Not-a-number values need a moment's thought. Had I started from the first point's value, a NaN in first position would stick, since every later comparison against it is false. Starting from the infinities, a NaN compares false in both tests and simply leaves the range as it is. A source holding nothing but such values then counts as empty and prints blank. I do not know that such records occur, but ignoring them costs nothing extra.

An empty range must not print its starting values, because an infinity in the table would be nonsense, and a zero would be worse, as zero is a perfectly possible height. So the number is left out while both separators are still written. For a source with 200 rejected points between z 3 and 4 and none accepted, the row ends, after the standard deviation, in ",,,3.00,4.00". All twelve columns are there, two of them blank.

For the numbers I keep to what the standard deviation line does now, the F2 format with the invariant culture. This is more than cosmetic. The row is joined with commas, so a culture that writes a decimal comma would split one height into two columns. It also keeps the new figures comparable with the old ones at the same precision.

The new headings go after "Stdev z (of accepted)", not beside the rejected count where they might read more nicely. The survey command takes the array from createReportTable, and whatever shows or stores it may go by column position. Appending leaves the first eight columns where they are, text included. A consumer that insists on exactly eight columns would notice the difference, so the place where that array ends up still has to be checked, but I think a wider table is what the request amounts to.

I considered a switch that turns the columns on, and decided against it. With the switch off by default the report would stay as uninformative as it is until some other code set it, and four extra columns at the end are easy to overlook for anyone who does not want them. I also leave Totals without a range. Both commands that call getTotals work with it as it is, and a minimum and maximum over the whole survey mostly reflects the terrain, not the quality of one source.

Two comments are affected. The description at the top of the file says what is tallied per sourceID and mentions only statistics of accepted points, so it has to name the ranges too. The heading string and the row builder must also agree on the column order, and since they are separate pieces of text, I put a short remark at the heading to say so.

A test should pin down the range by itself first: empty at the start, equal ends after one value, and correct ends for rising and for falling input, negative heights included. For the report, I would check that the heading and every row split into twelve fields, that the 999-and-one source ends its accepted range at 60.00, and that a source without accepted or without rejected points gives blanks in the right pair. Running it under a culture with a decimal comma guards the formatting.

@@ -1,7 +1,8 @@
 /*
  * Counts survey points per source file. wCollectStatistics walks every point record in the
- * database and tallies, per sourceID, the total, accepted, filtered and deleted counts plus z
- * statistics of accepted points; it then fills in file names. vbs stays sorted by id so getBlock
+ * database and tallies, per sourceID, the total, accepted, filtered and deleted counts, the z
+ * statistics of accepted points, and the z range of accepted and of rejected points; it then
+ * fills in file names. vbs stays sorted by id so getBlock
  * can binary-search it. createReportTable and getTotals only read vbs, so they show nothing until
  * collection has run.
  */
@@ -35,6 +36,13 @@
                     {
                         bs.accepted++;
                         bs.zstats.AddValue(dr.Z);
+                        bs.acceptedZ.add(dr.Z);
+                    }
+                    else
+                    {
+                        // Everything that is not accepted counts as rejected, whatever the reason,
+                        // so this range covers the same points as the Rejected column.
+                        bs.rejectedZ.add(dr.Z);
                     }
                     if (dr.ne_filtered) bs.filtered++;
                     if (dr.deleted) bs.deleted++;
@@ -50,7 +58,10 @@
         {
             List<string> vecs = new List<string>();
 
-            vecs.Add("Name,Total,Accepted,Rejected,Filtered,Deleted,Avg z (of accepted),Stdev z (of accepted)");
+            // The headings must stay in the order in which createReport appends the values.
+            vecs.Add("Name,Total,Accepted,Rejected,Filtered,Deleted,Avg z (of accepted),Stdev z (of accepted)"
+                + ",Min z (of accepted),Max z (of accepted)"
+                + ",Min z (of rejected),Max z (of rejected)");
 
             foreach (BlockStats bs in vbs)
             {
@@ -82,7 +93,24 @@
             b.Append(',');
             b.Append(bs.zstats.Stddev().ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
 
+            appendRange(b, bs.acceptedZ);
+            appendRange(b, bs.rejectedZ);
+
             return b.ToString();
+        }
+
+        /// <summary>
+        /// Appends the min and max columns of a range, each with its leading comma. An empty range
+        /// gives two blank columns, so every row has as many columns as the header.
+        /// </summary>
+        static void appendRange(StringBuilder b, ZRange r)
+        {
+            b.Append(',');
+            if (!r.isEmpty)
+                b.Append(r.min.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
+            b.Append(',');
+            if (!r.isEmpty)
+                b.Append(r.max.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
         }
 
         public List<BlockStats> vbs = new List<BlockStats>();
@@ -132,6 +160,35 @@
             return b;
         }
 
+        /// <summary>
+        /// Smallest and largest z of the points added so far.
+        /// </summary>
+        public class ZRange
+        {
+            // The ends start out reversed. The first value then replaces both of them, and an
+            // untouched range can be told by its low end lying above its high end.
+            double lo = double.PositiveInfinity;
+            double hi = double.NegativeInfinity;
+
+            /// <summary>
+            /// True until a value has been added. min and max have no meaning while it is true.
+            /// </summary>
+            public bool isEmpty { get { return lo > hi; } }
+
+            public double min { get { return lo; } }
+            public double max { get { return hi; } }
+
+            /// <summary>
+            /// Widens the range to include z. NaN fails both comparisons and is thus ignored.
+            /// </summary>
+            public void add(double z)
+            {
+                // No else here: the first value has to set both ends.
+                if (z < lo) lo = z;
+                if (z > hi) hi = z;
+            }
+        }
+
         public class Totals
         {
             public long total;
@@ -166,6 +223,14 @@
             public long filtered;
             public long deleted;
             public EStatistics zstats = new EStatistics(false);
+            /// <summary>
+            /// Lowest and highest z of the accepted points, the same points that zstats covers.
+            /// </summary>
+            public ZRange acceptedZ = new ZRange();
+            /// <summary>
+            /// Lowest and highest z of the points that are not accepted.
+            /// </summary>
+            public ZRange rejectedZ = new ZRange();
             public string name;
 
             /// <summary>
